On the recurring allowances and deductions screen, choosing another employee silently throws away everything not yet saved. Someone who corrects one employee's rows and then looks at a second employee loses the corrections, and the screen no longer even says that a save is needed.

Unsaved rows should survive a change of employee, show up again wherever they belong, and all be written by one save. A new row that has no employee yet should stay in sight whichever employee is chosen. Loading the same employee again, or reopening the screen, should still drop unsaved changes as today. A failed read must not lose them.

LoadPenalties does two jobs that pull against each other. It fills the grid for the employee in m_employeeId, and it resets the presenter's bookkeeping: m_changed and m_stored are both cleared before anything is read, and RequiresSave is set to false at the end. The summary admits it: unsaved changes are dropped. For a reload that is reasonable. For a change of employee it is not, because the user only wants to look at other rows and has not asked to give anything up.

The view sets CurrentEmployee to the selected employee's Id, or to Guid.Empty for everyone, and calls LoadPenalties. So the presenter receives the same call for two different intentions. What separates them is whether the employee differs from the one loaded last, and nothing records that today. That is the missing piece of state, and it is small: one more Guid, set each time a load succeeds.

With it, the parameterless LoadPenalties can keep its signature and decide for itself. If the employee has changed, pending rows are kept; if it is the same employee, they are all dropped, exactly as now. I prefer this to adding a flag to the public method, since the view would then have to change before anyone saw a benefit. Saving automatically on every switch would be the other obvious route, but it writes half-considered edits without being asked, and the class summary says that changed rows are written on Save.

Keeping m_changed alone is not enough. If the grid were still filled with fresh copies from RetrieveList, the user would return to the first employee and see the old values while the edited object waited unseen. Editing the fresh copy would then put two objects for one row into the pending list. So a stored row whose Id matches a pending one has to be shown as the pending object itself. The view then keeps handing back the same instance.

Rows that RetrieveList does not return need care as well. A newly added row is not in the database, and a row reassigned to another employee is still stored under the old one. After the stored rows are merged, I go through what is left of m_changed and add each row that belongs to the employee shown. I test whether the object is already in the list instead of comparing Ids, because I do not want to assume that a new row has a distinct Id before it is inserted.

Belonging is simple except for a row with no employee yet. Hiding it would be awkward: it stays pending, the user cannot find it, and Save keeps returning false because of it. I show such a row under every employee so that it can be completed. With Guid.Empty every pending row is shown. A row that has an employee but no penalty is visible under that employee and in the full list, so there is always a place to find it.

Take employee A with stored rows 1 and 2, and employee B with row 4. The user edits row 1, adds row 3 for A, and picks B. Under the present lines both lists are cleared, row 4 is shown and RequiresSave becomes false; going back to A shows row 1 with its old values and row 2, and row 3 is gone. Under the new lines B shows row 4 with RequiresSave true, A then shows the edited row 1, row 2 and row 3, and Save goes through rows 1 and 3 together.

A reassigned row is the less obvious example. If row 2 is moved from A to B but not saved, choosing B shows row 4 and then row 2, since row 2 now names B. Choosing A again shows row 2 there too, because the database still holds it under A. I think that is right: until it is saved it has a claim to both places, and it is the same object in each.

m_stored must survive the switch along with the pending rows. Save probably uses it to choose between an update and an insert, so clearing it while row 1 is pending would risk inserting a row that already exists. When changes are kept I only add the newly read Ids. The set may then hold Ids of rows that are no longer shown, which is harmless, and its comment should say so. A dropping load still empties it.

The order of work matters too. Today the lists are emptied before RetrieveList runs, so an exception from the read leaves the presenter with no pending rows and no knowledge of what is stored. Reading into a local list first means a failure leaves both untouched. The last loaded employee is also recorded only after the read, so a second attempt at the switch still counts as a switch and still keeps the changes.

Display is the one place that must not inherit the new rule. It sets m_employeeId to Guid.Empty and loads; if the last employee shown was A, that would look like a switch and old edits would reappear on a freshly opened screen. It therefore asks for the dropping load explicitly. Its own RequiresSave = false afterwards stays correct, because nothing is pending by then.

Tests should pin down the A to B to A round trip including object identity, the new row without an employee, the reassigned row, a repeated load of one employee dropping everything, Display after a switch, and a throwing RetrieveList followed by a successful one. One thing remains to be checked in the view: if it offers to discard changes before switching employee, that answer would now no longer discard them, since the switch keeps whatever is pending. Calling LoadPenalties before setting the new employee would still discard them.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Edits the recurring allowances and deductions of the group's employees (EmployeePenalty):
     /// the rows the view hands over as changed are written on Save, a deleted row at once.
+    /// Changed rows are kept while the user moves between employees, so that one Save writes them all.
     /// </summary>
     public class RecurringAllowancesDeductionsPresenter
     {
@@ -24,10 +25,13 @@
         private readonly IConfiguration m_configuration;
         private readonly SecurityManager m_security;
         private readonly SecurityUser m_user;
-        // The rows in the database, and the rows changed since they were read or saved.
+        // The rows known to be in the database, and the rows changed since they were read or saved;
+        // both may hold rows of employees who are not shown at the moment.
         private readonly HashSet<Guid> m_stored = new HashSet<Guid>();
         private readonly List<RecurringPenalty> m_changed = new List<RecurringPenalty>();
+        // The employee to show, and the employee whose rows were loaded last.
         private Guid m_employeeId = Guid.Empty;
+        private Guid m_loadedEmployeeId = Guid.Empty;
 
         public RecurringAllowancesDeductionsPresenter(IRecurringAllowancesDeductionsView view, IRecurringPenaltyManager manager, IEmployeeManager employees,
             IConfiguration configuration, SecurityManager security, SecurityUser user)
@@ -56,7 +60,10 @@
             }
         }
 
-        /// <summary>The employee whose rows LoadPenalties shows; Guid.Empty for every employee.</summary>
+        /// <summary>
+        /// The employee whose rows LoadPenalties shows; Guid.Empty for every employee.
+        /// Choosing another employee does not drop the unsaved changes.
+        /// </summary>
         public Guid CurrentEmployee
         {
             set { m_employeeId = value; }
@@ -76,26 +83,68 @@
                 m_view.AddPenalty(penalty);
             m_view.SetupGrid();
             m_employeeId = Guid.Empty;
-            LoadPenalties();
+            // A newly opened screen starts without changes, whichever employee was shown last.
+            LoadPenalties(false);
             m_view.IsPenaltyTypeTotalVisible = false;
             m_view.RequiresSave = false;
             m_view.Display();
         }
 
-        /// <summary>Shows the rows of the current employee as stored; unsaved changes are dropped.</summary>
+        /// <summary>
+        /// Shows the rows of the current employee. After a change of employee the unsaved changes are kept
+        /// and shown where they belong; loading the same employee again drops all of them.
+        /// </summary>
         public void LoadPenalties()
         {
-            m_changed.Clear();
-            m_stored.Clear();
-            foreach (RecurringPenalty penalty in m_manager.RetrieveList(GroupId, m_employeeId))
-            {
-                m_stored.Add(penalty.Id);
-                m_view.AddRecurringPenalty(penalty);
-            }
-            m_view.RequiresSave = false;
+            LoadPenalties(m_employeeId != m_loadedEmployeeId);
         }
 
-        /// <summary>Writes the changed rows; false when a row without employee or penalty was left unsaved.</summary>
+        private void LoadPenalties(bool keepChanges)
+        {
+            // Read before anything is dropped: a failed read must not lose the unsaved changes.
+            List<RecurringPenalty> stored = new List<RecurringPenalty>();
+            foreach (RecurringPenalty penalty in m_manager.RetrieveList(GroupId, m_employeeId))
+                stored.Add(penalty);
+            if (!keepChanges)
+            {
+                m_changed.Clear();
+                m_stored.Clear();
+            }
+            foreach (RecurringPenalty penalty in stored)
+                m_stored.Add(penalty.Id);
+            m_loadedEmployeeId = m_employeeId;
+            foreach (RecurringPenalty penalty in MergeChanges(stored))
+                m_view.AddRecurringPenalty(penalty);
+            m_view.RequiresSave = m_changed.Count > 0;
+        }
+
+        /// <summary>
+        /// The stored rows, each replaced by its changed version if there is one, followed by the
+        /// changed rows of the current employee that are not stored under that employee.
+        /// </summary>
+        private List<RecurringPenalty> MergeChanges(List<RecurringPenalty> stored)
+        {
+            List<RecurringPenalty> rows = new List<RecurringPenalty>();
+            foreach (RecurringPenalty penalty in stored)
+                rows.Add(m_changed.FirstOrDefault(p => p.Id == penalty.Id) ?? penalty);
+            foreach (RecurringPenalty penalty in m_changed)
+            {
+                if (!rows.Contains(penalty) && BelongsToCurrentEmployee(penalty))
+                    rows.Add(penalty);
+            }
+            return rows;
+        }
+
+        private bool BelongsToCurrentEmployee(RecurringPenalty penalty)
+        {
+            // A row without employee is shown for everyone, so that it can be completed.
+            return m_employeeId == Guid.Empty || penalty.Employee == null || penalty.Employee.Id == m_employeeId;
+        }
+
+        /// <summary>
+        /// Writes the changed rows, also those of employees not shown at the moment;
+        /// false when a row without employee or penalty was left unsaved.
+        /// </summary>
         public bool Save()
         {
             foreach (RecurringPenalty penalty in m_changed.ToList())
